An application that hits a problem in one kind of dialog, say the folder browser, can only go back to the legacy forms for all dialogs through EnableCompatibilityMode, or set the mode on every single dialog instance. Let XtraCommonDialogsSettings hold a process-wide choice for each kind: FolderBrowserDialogCompatibilityMode, SaveFileDialogCompatibilityMode and OpenFileDialogCompatibilityMode. A dialog's own setting still wins, and a kind left at Default still follows the global flag, so existing applications see no change. The open-file warm-up must respect the new choice. Creating the current-directory controller must work for whichever form was built, even if settings have changed since.

Today the choice between legacy and current dialogs has two levels. IsCompatibilityModeEnabled takes the dialog's own DefaultBoolean; True or False decides on the spot, and Default falls through to XtraCommonDialogsSettings.EnableCompatibilityMode. That flag is one bool for the whole process, and the folder-browser, save-file and open-file factories all ask the same question of it. An application with trouble in only one kind of dialog therefore has to give up the current forms for all three, or set the mode on each dialog object it creates. What is missing is a level between the instance and the process.

I want that level to be three DefaultBoolean properties on XtraCommonDialogsSettings, one for each factory. DefaultBoolean fits better than bool because a kind must be able to say that it has no opinion, and the per-dialog parameter already uses the type with that meaning. The order becomes instance, then kind, then global flag. Replacing the global flag is not an option, since applications set it today, and turning it into something richer would break them. The Wide and plain folder browsers share a single property, because they come out of one factory and the style is a separate question from the mode.

One detail needs care: the initial value. An auto-property of an enum type starts at whichever member has the value zero, and nothing here tells me that this member is Default. If it were True, every application would silently switch to the legacy forms. A static constructor that assigns DefaultBoolean.Default to all three removes the doubt. I prefer it to property initializers because it asks nothing of the language version, and it leaves the properties in the same `{ get; set; }` form that EnableCompatibilityMode has.

The resolver gains a second parameter carrying the setting for the kind, and each factory passes its own property. I considered an enum of dialog kinds with a switch inside the resolver, but that adds a type and a lookup only to reach three properties that every call site can name directly. With the value passed in, the method takes the instance value unless it is Default, takes the kind value in that case, and consults the global flag only if the result is still Default.

Some values make it concrete. Take EnableCompatibilityMode false and an application that wants legacy folder browsers only. Under the present lines, CreateFolderBrowserDialogForm with Wide and Default reads false and returns the current NewStyleFolderBrowserForm; setting the flag to true fixes that, but CreateSaveFileDialogForm(Default) then returns the legacy form as well. Under the new lines, with FolderBrowserDialogCompatibilityMode at True and the flag still false, the folder call returns the Old form while the save call finds Default for its kind, reads false and returns the current SaveFileDialogForm. A folder dialog whose own setting is False still gets the current form, because the instance is asked first.

ForceInitialize has to move with this. It reads the global flag directly to decide which open-file form to show invisibly on its background thread. If it went on doing so, an application that sets OpenFileDialogCompatibilityMode to True would warm up the current form and then open the legacy one, so the warm-up would be spent on the wrong class. Asking the resolver with Default for the instance and the open-file property for the kind gives the same answer that an unconfigured open-file dialog gets. The mode is still settled on the calling thread, before the worker starts.

CreateEnvironmentController is the harder part. It resolves the mode again from the settings and then casts the form to match, and its own comment admits that the cast throws when the form was built under the other mode. Besides the restoreDirectory flag, it receives only an IDialogForm and a DefaultBoolean, so it does not know which kind property applies. Passing the kind in would mean a new parameter for its callers, and it would still leave the old fragility. With the flag at true, a save form created with Default is an Old form; if the flag goes to false before the controller is requested, the present code tries to cast that form to FileDialogFormBase and fails with an InvalidCastException.

The form already carries the answer, so I let it decide. If it implements the Old IDialogForm, the legacy controller gets its TreeViewModel; otherwise the existing path through FileDialogFormBase runs. In the example above the result is the legacy controller and no exception. The test is safe as long as current forms do not implement the Old interface, which the existing comment about failing casts implies. Where form and setting agree, the controller is the same as before, and a form of neither family still fails at the remaining cast.

That leaves the dialogEnableCompatibilityMode parameter without influence on the choice of controller. I keep it, because callers probably pass it by position and removing it would break them, and I state its status in the summary so that nobody expects it to steer the result. The comments that describe two levels, or demand that form and controller share a setting, would become false, so they are reworded too.

Tests should pin the order of precedence: for each kind, instance True and False against the opposite kind value, kind True and False against the opposite global flag, and everything at Default following the flag both ways. One test should check that the three new properties start at Default, and another that setting one kind leaves the other two alone. For the controller, I would create a form in each mode, flip the settings, and assert that the matching controller type comes back. Since all of these settings are static, each test must restore them afterwards.

@@ -1,10 +1,10 @@
 /*
  * Chooses between the legacy implementations in the Old namespaces and the current ones for the
  * folder-browser, save-file and open-file dialog forms and for the current-directory controller. A
- * per-dialog DefaultBoolean overrides the global XtraCommonDialogsSettings flag unless it is
- * Default. ForceInitialize warms up the open-file form by showing an invisible one on a background
- * STA thread. CreateEnvironmentController casts the form to the matching mode's type, so the form
- * and controller must be created under the same setting.
+ * per-dialog DefaultBoolean is asked first, then the XtraCommonDialogsSettings value for that kind
+ * of dialog, then the global flag; each of the first two defers to the next when it is Default.
+ * ForceInitialize warms up the open-file form by showing an invisible one on a background STA
+ * thread. CreateEnvironmentController follows the mode that the given form was built in.
  */
 namespace CYMENEX.XtraEditors {
     using System;
@@ -16,7 +16,7 @@
     using CYMENEX.XtraEditors.Base;
     static class XtraDialogsCompatibilityLayer {
         public static IDialogForm CreateFolderBrowserDialogForm(FolderBrowserDialogStyle dialogStyle, DefaultBoolean dialogEnableCompatibilityMode) {
-            if (IsCompatibilityModeEnabled(dialogEnableCompatibilityMode)) {
+            if (IsCompatibilityModeEnabled(dialogEnableCompatibilityMode, XtraCommonDialogsSettings.FolderBrowserDialogCompatibilityMode)) {
                 // In both branches the Wide style gives the new-style browser form, and any other
                 // style gives the plain one.
                 if (dialogStyle == FolderBrowserDialogStyle.Wide)
@@ -28,28 +28,33 @@
             return new FolderBrowserForm();
         }
         public static IDialogForm CreateSaveFileDialogForm(DefaultBoolean dialogEnableCompatibilityMode) {
-            if (IsCompatibilityModeEnabled(dialogEnableCompatibilityMode))
+            if (IsCompatibilityModeEnabled(dialogEnableCompatibilityMode, XtraCommonDialogsSettings.SaveFileDialogCompatibilityMode))
                 return new CYMENEX.XtraEditors.Old.SaveFileDialogForm();
             return new SaveFileDialogForm();
         }
         public static IDialogForm CreateOpenFileDialogForm(DefaultBoolean dialogEnableCompatibilityMode) {
-            if (IsCompatibilityModeEnabled(dialogEnableCompatibilityMode))
+            if (IsCompatibilityModeEnabled(dialogEnableCompatibilityMode, XtraCommonDialogsSettings.OpenFileDialogCompatibilityMode))
                 return new CYMENEX.XtraEditors.Old.OpenFileDialogForm();
             return new OpenFileDialogForm();
         }
         /// <summary>
-        /// Default defers to the global flag, while True or False wins outright. For example, False
-        /// yields current forms even when EnableCompatibilityMode is set.
+        /// The dialog's own setting wins unless it is Default, then the setting for its kind does.
+        /// The global flag decides only when both are Default. For example, False on the dialog
+        /// yields current forms even when its kind is True and EnableCompatibilityMode is set.
         /// </summary>
-        static bool IsCompatibilityModeEnabled(DefaultBoolean dialogEnableCompatibilityMode) {
-            if (dialogEnableCompatibilityMode == DefaultBoolean.Default)
+        static bool IsCompatibilityModeEnabled(DefaultBoolean dialogEnableCompatibilityMode, DefaultBoolean dialogKindCompatibilityMode) {
+            DefaultBoolean mode = dialogEnableCompatibilityMode;
+            if (mode == DefaultBoolean.Default)
+                mode = dialogKindCompatibilityMode;
+            if (mode == DefaultBoolean.Default)
                 return XtraCommonDialogsSettings.EnableCompatibilityMode;
-            return dialogEnableCompatibilityMode == DefaultBoolean.True;
+            return mode == DefaultBoolean.True;
         }
         public static void ForceInitialize() {
-            // Only the global flag is read here, because there is no per-dialog setting to
-            // consult.
-            Func<Form> creator = XtraCommonDialogsSettings.EnableCompatibilityMode ? LegacyFormCreator : (Func<Form>)FormCreator;
+            // Only the process-wide settings are read here, because there is no per-dialog setting
+            // to consult.
+            bool useLegacyForm = IsCompatibilityModeEnabled(DefaultBoolean.Default, XtraCommonDialogsSettings.OpenFileDialogCompatibilityMode);
+            Func<Form> creator = useLegacyForm ? LegacyFormCreator : (Func<Form>)FormCreator;
             var thread = new Thread((state) => {
                 using (var form = ((Func<Form>)state)()) {
                     // Zero opacity keeps the form invisible while Show creates it. Close and the
@@ -70,11 +75,14 @@
         static Form FormCreator() {
             return new OpenFileDialogForm();
         }
+        /// <summary>
+        /// The form itself decides which controller it gets, so settings changed after the form was
+        /// built do no harm. dialogEnableCompatibilityMode is kept for callers and has no effect.
+        /// </summary>
         public static IEnvironmentCurrentDirectoryController CreateEnvironmentController(bool restoreDirectory, IDialogForm form, DefaultBoolean dialogEnableCompatibilityMode) {
-            // The cast throws if the form was built under the other mode, for example an Old form
-            // passed when the current mode is chosen.
-            if (IsCompatibilityModeEnabled(dialogEnableCompatibilityMode))
-                return new CYMENEX.Dialogs.Core.Old.EnvironmentCurrentDirectoryController(restoreDirectory, ((CYMENEX.XtraEditors.Base.Old.IDialogForm)form).Controller.TreeViewModel);
+            var legacyForm = form as CYMENEX.XtraEditors.Base.Old.IDialogForm;
+            if (legacyForm != null)
+                return new CYMENEX.Dialogs.Core.Old.EnvironmentCurrentDirectoryController(restoreDirectory, legacyForm.Controller.TreeViewModel);
             // The current implementation takes its view model through the grid control extension's
             // controller.
             return new CYMENEX.Dialogs.Core.EnvironmentCurrentDirectoryController(restoreDirectory,
@@ -84,11 +92,25 @@
 }
 namespace CYMENEX.XtraEditors {
     using System;
+    using CYMENEX.Utils;
     /// <summary>
-    /// Process-wide default for every dialog whose own setting is Default. It is read on each
-    /// Create call, so a change affects only dialogs created afterwards.
+    /// Process-wide defaults for every dialog whose own setting is Default. They are read on each
+    /// Create call, so a change affects only dialogs created afterwards. A setting for one kind of
+    /// dialog overrides EnableCompatibilityMode unless it is Default.
     /// </summary>
     public static class XtraCommonDialogsSettings {
+        static XtraCommonDialogsSettings() {
+            // Set explicitly, so that the start value does not rest on the enum's zero member.
+            FolderBrowserDialogCompatibilityMode = DefaultBoolean.Default;
+            SaveFileDialogCompatibilityMode = DefaultBoolean.Default;
+            OpenFileDialogCompatibilityMode = DefaultBoolean.Default;
+        }
+        /// <summary>Applies to folder-browser dialogs of every style.</summary>
+        public static DefaultBoolean FolderBrowserDialogCompatibilityMode { get; set; }
+        /// <summary>Applies to save-file dialogs.</summary>
+        public static DefaultBoolean SaveFileDialogCompatibilityMode { get; set; }
+        /// <summary>Applies to open-file dialogs and to their warm-up.</summary>
+        public static DefaultBoolean OpenFileDialogCompatibilityMode { get; set; }
         [Obsolete("This property discards internal XtraDialogs changes introduced in v21.2. Enable this property only if you encounter issues that were not present in v21.1 or older versions. See this Breaking Change for more details: T1033914.")]
         public static bool EnableCompatibilityMode { get; set; }
     }
